Converting a connection into the management studio's connection info and back drops the connect timeout and the application name. A connection built with a longer timeout or a specific application name comes back from the editor or the registered-server list with the builder defaults, so the query window connects with settings the user never chose. Both values should survive the round trip whenever they differ from the defaults. Connections that use the defaults should produce the same advanced options and the same connection string as today. An unreadable stored timeout should fall back to the default.

CreateConnectionInfo builds a UIConnectionInfo in two steps. It loads a small XML document that holds the server, the display name and the authentication type. It then fills AdvancedOptions with the database, the optional custom colour and the encryption flags. ToConnectionString reads the same keys back into a fresh SqlConnectionStringBuilder. Apart from the user name and password of a SQL login, nothing else goes in either direction. The comment at the top of the class, written in Czech, warns that information gets lost when a connection is carried through this type, and the doc comment on ToConnectionString already admits that Pooling comes back at its default.

Of what gets lost, the connect timeout and the application name matter most in practice. The SQL editor path turns the window's connection info back into a connection string and builds a Database from it. Any builder that had a longer timeout for a slow server, or an application name that makes the session recognisable on the server side, loses both values as soon as it passes through the connection manager. The reverse conversion has nowhere to read them from, because the forward conversion never writes them.

I want to carry both values in AdvancedOptions under their own keys, next to DATABASE and ENCRYPT_CONNECTION. That is the pattern the class already uses for every value except server, display name, authentication type, user name and password. Putting them in the XML document is not an option. That document follows a fixed shape that UIConnectionInfo.LoadFromStream parses, and I do not want to guess at elements it may not accept. The advanced options are already treated as a free bag of string keys. I add two key constants, CONNECTION_TIMEOUT and APPLICATION_NAME, beside the existing ones.

The more important decision is when to write them. Every connection info created today has a fixed set of options. Registered servers probably persist that set, and SqlEditor calls ToString on the rebuilt builder. If I always wrote the timeout, every caller's options would grow by a key. Worse, if ToConnectionString always set ConnectTimeout, the builder would mark it as explicitly set, and the connection string text would change for connections that never touched it. So I record each value only when it differs from the default, and read it back only when it is present.

To know the default I compare against a static SqlConnectionStringBuilder instance rather than hard-coding numbers or the driver's default application name. That way the comparison follows whatever the library considers default, and I do not have to restate a value the library owns.

For the application name I also skip empty strings in both directions. An empty name differs from the default, but writing it and then refusing it on the way back would be pointless, and assigning an empty name to a builder is not a useful round trip. So an explicitly empty application name still comes back as the default, just as it does today. I accept that one small loss and keep the check symmetric.

The timeout is stored as text, formatted with CultureInfo.InvariantCulture so that the stored form does not depend on the user's locale. That needs System.Globalization, which is the only new import. On the way back I parse with NumberStyles.None and the invariant culture. That rejects a sign, whitespace, separators and anything non-numeric. The setter on SqlConnectionStringBuilder throws for a negative timeout, so rejecting the minus sign at parse time keeps a hand-edited or otherwise odd stored value from turning into an exception in the editor. A missing key gives null, TryParse returns false, and the builder keeps its default. Zero parses and is kept, which matches what the builder itself allows. I put the parsing in a small private helper, TryReadConnectTimeout, at the end of the class so that ToConnectionString stays readable.

Here is an example. Take a builder with DataSource srv, InitialCatalog Sales, integrated security, ConnectTimeout 30 and ApplicationName Loader. Today CreateConnectionInfo gives AuthenticationType 0 and the options DATABASE=Sales and ENCRYPT_CONNECTION reflecting the builder's Encrypt. ToConnectionString then returns srv, Sales and integrated security, with ConnectTimeout and ApplicationName at the builder defaults. With the change, the options also hold CONNECTION_TIMEOUT=30 and APPLICATION_NAME=Loader, and the rebuilt builder has ConnectTimeout 30 and ApplicationName Loader again. Its string therefore contains those two settings.

A second example is the same builder without touching the timeout or the application name, which is what Database does when it calls CreateConnectionInfo with a plain connection string and nulls. Both values equal the defaults, so neither key is added. AdvancedOptions holds exactly what it holds now, nothing is assigned on the way back, and the resulting connection string is unchanged. Callers that pass a custom name and colour, like the registered-servers code, see the same thing unless their builder carries non-default values.

Several comments have to follow the code. The class header lists what goes into the advanced options, so it now mentions the timeout and application name and the condition under which they are stored. The ToConnectionString example keeps its sentence about Pooling, which is still true, and gains a sentence with the timeout and application name values. A short comment in CreateConnectionInfo explains the only-when-not-default rule, in the same style as the existing comment about TrustServerCertificate being recorded only with encryption. A comment in ToConnectionString says that a missing or malformed timeout leaves the default.

I leave other settings alone, including Pooling, packet size and the custom display name and colour that never come back. Each would widen the change, and Pooling in particular is described as lost by the existing documentation. The one purpose here is to preserve the two connection-level settings that most visibly change how the editor's connection behaves.

A test should pin down four things. A builder with a non-default timeout and application name must round-trip both values. A builder at the defaults must produce no CONNECTION_TIMEOUT or APPLICATION_NAME options and must give the same ToString as before. A connection info whose CONNECTION_TIMEOUT holds text such as abc or -5 must convert to a builder with the default timeout rather than throwing. Finally, a timeout of 0 must survive the trip. The existing sqlLogin and integrated cases in the utility tests should keep passing untouched, because they probably do not set either value.

@@ -2,9 +2,11 @@
  * Converts between a SqlConnectionStringBuilder and the UIConnectionInfo the management studio
  * uses for connections. CreateConnectionInfo writes the server, the display name and the
  * authentication type into a small XML document and loads it. It then stores the database, the
- * color and the encryption flags as advanced options. ToConnectionString reads those same keys
- * back into a new builder.
+ * color, the encryption flags and, when they differ from the builder defaults, the connect timeout
+ * and the application name as advanced options. ToConnectionString reads those same keys back
+ * into a new builder.
  */
+using System.Globalization;
 using System.Xml;
 using Microsoft.Data.SqlClient;
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
@@ -21,8 +23,14 @@
         private const string CustomConnectionColorKey = "CUSTOM_CONNECTION_COLOR";
         private const string EncryptConnectionKey = "ENCRYPT_CONNECTION";
         private const string TrustServerCertificateKey = "TRUST_SERVER_CERTIFICATE";
+        private const string ConnectTimeoutKey = "CONNECTION_TIMEOUT";
+        private const string ApplicationNameKey = "APPLICATION_NAME";
         private const string TrueValue = "True";
         private const string FalseValue = "False";
+
+        // Values equal to these defaults are not stored, so connections that keep them get the
+        // same advanced options and the same connection string as before.
+        private static readonly SqlConnectionStringBuilder DefaultSettings = new SqlConnectionStringBuilder();
 
         public static UIConnectionInfo CreateConnectionInfo(
             SqlConnectionStringBuilder connectionString,
@@ -71,6 +79,21 @@
                     uiConnectionInfo.AdvancedOptions.Add(TrustServerCertificateKey, TrueValue);
                 }
 
+                // Connect timeout and application name are recorded only when they differ from the
+                // builder defaults, so the reverse conversion sets them only in that case.
+                if(connectionString.ConnectTimeout != DefaultSettings.ConnectTimeout)
+                {
+                    uiConnectionInfo.AdvancedOptions.Add(
+                        ConnectTimeoutKey,
+                        connectionString.ConnectTimeout.ToString(CultureInfo.InvariantCulture));
+                }
+
+                if(!string.IsNullOrEmpty(connectionString.ApplicationName)
+                    && connectionString.ApplicationName != DefaultSettings.ApplicationName)
+                {
+                    uiConnectionInfo.AdvancedOptions.Add(ApplicationNameKey, connectionString.ApplicationName);
+                }
+
                 return uiConnectionInfo;
             }
         }
@@ -79,7 +102,9 @@
         /// Example: a builder for server srv and database Sales, with integrated security, Encrypt
         /// false and Pooling false, gives AuthenticationType 0 and the options DATABASE=Sales and
         /// ENCRYPT_CONNECTION=False. It converts back to srv, Sales, integrated security and
-        /// Encrypt false, but Pooling returns to its default.
+        /// Encrypt false, but Pooling returns to its default. With Connect Timeout 30 and
+        /// Application Name Loader the options also hold CONNECTION_TIMEOUT=30 and
+        /// APPLICATION_NAME=Loader and both come back; at their defaults neither key is stored.
         /// </summary>
         public static SqlConnectionStringBuilder ToConnectionString(this UIConnectionInfo connectionInfo)
         {
@@ -105,7 +130,25 @@
                 csb.TrustServerCertificate = true;
             }
 
+            // A timeout that is missing or not a non-negative whole number leaves the default.
+            if(TryReadConnectTimeout(connectionInfo, out var connectTimeout))
+            {
+                csb.ConnectTimeout = connectTimeout;
+            }
+
+            string applicationName = connectionInfo.AdvancedOptions[ApplicationNameKey];
+            if(!string.IsNullOrEmpty(applicationName))
+            {
+                csb.ApplicationName = applicationName;
+            }
+
             return csb;
+        }
+
+        private static bool TryReadConnectTimeout(UIConnectionInfo connectionInfo, out int connectTimeout)
+        {
+            string value = connectionInfo.AdvancedOptions[ConnectTimeoutKey];
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out connectTimeout);
         }
     }
 }
